The support deconstruct component hands back the support's flags only as a raw list of booleans. To find out how many directions a support fixes, or which ones, users have to add List Item, Cull Pattern or Series components after every instance, and that is easy to get wrong. The component should also report how many of the flags are true and the zero-based positions of those flags. Existing outputs must stay where they are so saved definitions keep their wires. A support that yields no flags should give a count of zero and an empty position list.

Today SolveInstance reads one tgkPointRestraint from input 0 and passes it to Comp_General_04_Boundary.DecunstructSupport. It then writes three results: a Point3d on output 0, an int tag on output 1 and a List<bool> on output 2. The boolean list is the only way the restraint state leaves the component, and it goes out as a whole list because the output is registered with GH_ParamAccess.list.

That list is awkward for the most common questions a user has about a support: is it fully fixed, is it pinned, which directions are held? With only the raw flags, every canvas that asks needs extra plumbing downstream. The usual pattern is Cull Pattern against a Series to get positions, or a Mass Addition over converted booleans to get a count. The component already has the list in hand, so deriving those two facts is cheap and belongs to the component's own job of taking a support apart.

I plan two extra outputs. Output 3 is an integer item holding the number of true entries in values. Output 4 is an integer list holding the zero-based positions of those true entries, in ascending order. I keep the existing outputs exactly as they are and register the new ones after the boolean output. The index constants 0, 1 and 2 used in SolveInstance do not move, and neither does the comment warning that indices must follow registration order. The new outputs simply extend that order with 3 and 4.

One alternative the code suggests is replacing the boolean list with one named boolean output per direction. That would read well on the canvas, but it would change the meaning of output 2 and break every saved wire. It would also force me to assume a fixed number of flags, and the lines here do not show one. The list comes back from DecunstructSupport with whatever length the support has, probably one flag per degree of freedom. Count and positions work for any length, so I take that route.

Another alternative is a right-click option that toggles between reporting held and free directions, saved through Read and Write. That would add a new stored key to the component's serialized state. I would rather not touch what saved files hold, so Read and Write stay the plain pass-throughs they are.

The derivation is a small private static helper next to SolveInstance. It takes the values list, walks it once, and returns the count through an out parameter and the positions as a new List<int>. Keeping it separate from SolveInstance makes the solve method read the same way it does now: declare, call, set. It also gives a single spot to test. The helper treats a null list as empty. DecunstructSupport is an out-parameter method, and if the input cannot be read as a tgkPointRestraint it may well leave values null. In that case the count is 0 and the positions list is empty, not an exception in the new code. That check follows from what the helper has to compute and does not change the existing outputs. SetDataList<bool> still receives values exactly as before.

Two worked examples. Take a fully fixed support whose values come back as true, true, true, true, true, true. Today outputs 0 to 2 carry the point, the tag and that list, and nothing more. With the change, output 3 carries 6 and output 4 carries 0, 1, 2, 3, 4, 5. Now take a support whose values are true, true, true, false, false, false. Output 3 carries 3 and output 4 carries 0, 1, 2. An empty values list gives 0 and an empty list. For every case the point, tag and boolean list are unchanged.

The new outputs take their name, nickname and description from ArchiToolkitResources with the same ResourceKey prefix as the others, under restrainedCount and restrainedIndices. That keeps the class's convention that all display text comes from resources. The matching entries probably live in a resource table elsewhere in the project, and they still need to be added there. Otherwise the lookups fall back to whatever Get returns for a missing key. Output 3 is registered as Param_Integer with item access and output 4 as Param_Integer with list access. That matches how SetDataItem<int> and SetDataList<int> are used on them, in the same way the existing tag and values outputs are used.

Two comments become false and need updating. The header describes writing three results to outputs 0, 1 and 2. The doc comment on SolveInstance lists indices 0, 1 and 2. Each gets reworded to mention the two derived outputs, and no other comment changes.

On saved definitions, the component Guid stays the same, and the existing outputs keep their positions and types. A definition saved before the change holds serialized data for three outputs. Grasshopper reads those back by position, and the two new outputs come up unconnected. Existing wires on the point, tag and flag outputs should survive, but that is worth confirming by opening an older file after the change.

A test should pin the helper on a few lists: all true, all false, mixed, empty and null. For each it should check both the count and the exact sequence of positions. It should also confirm that the count always equals the length of the positions list, and that the positions come out ascending. At component level, a check that Params.Output has five entries in the order point, tag, values, count, positions would catch a registration slip. It would also guard the three original indices that SolveInstance still hard-codes.

@@ -2,7 +2,9 @@
  * Grasshopper component that takes one point support object and splits it into a point, an integer
  * tag and a list of boolean values. SolveInstance reads the support from input 0 and hands it to
  * Comp_General_04_Boundary.DecunstructSupport. It then writes the three results to outputs 0, 1
- * and 2, in the order they are registered. All display text and the icon are looked up through
+ * and 2, in the order they are registered. From the boolean list it also derives the number of
+ * true values (output 3) and the zero-based positions of those values (output 4), so users do not
+ * have to count or cull the flags on the canvas. All display text and the icon are looked up through
  * ArchiToolkitResources, with ResourceKey as the prefix.
  */
 using System;
@@ -40,11 +42,17 @@
             // The boolean output uses list access, so the whole values list goes out on each
             // solve, while point and tag are single items.
             pManager.AddParameter(new Param_Boolean() , ArchiToolkitResources.Get($"{ResourceKey}.values.Name") , ArchiToolkitResources.Get($"{ResourceKey}.values.Nickname") , ArchiToolkitResources.Get($"{ResourceKey}.values.Description") , GH_ParamAccess.list);   
+            // Derived outputs, registered after the original three so existing wires keep their
+            // positions: the number of true values as a single item, and their zero-based
+            // positions in values as a list.
+            pManager.AddParameter(new Param_Integer() , ArchiToolkitResources.Get($"{ResourceKey}.restrainedCount.Name") , ArchiToolkitResources.Get($"{ResourceKey}.restrainedCount.Nickname") , ArchiToolkitResources.Get($"{ResourceKey}.restrainedCount.Description") , GH_ParamAccess.item);   
+            pManager.AddParameter(new Param_Integer() , ArchiToolkitResources.Get($"{ResourceKey}.restrainedIndices.Name") , ArchiToolkitResources.Get($"{ResourceKey}.restrainedIndices.Nickname") , ArchiToolkitResources.Get($"{ResourceKey}.restrainedIndices.Description") , GH_ParamAccess.list);   
         }
 
         /// <summary>
-        /// Output indices 0, 1 and 2 must stay in step with the registration order in
-        /// RegisterOutputParams, or results land on the wrong outputs.
+        /// Output indices 0 to 4 must stay in step with the registration order in
+        /// RegisterOutputParams, or results land on the wrong outputs. Outputs 3 and 4 are
+        /// derived from values and are written after the original three.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -54,13 +62,42 @@
             Point3d point;
             int tag;
             List<bool> values;
+            int restrainedCount;
+            List<int> restrainedIndices;
             #endregion
             // 执行函数 
             Comp_General_04_Boundary.DecunstructSupport(supp , out point , out tag , out values); 
+            restrainedIndices = CollectRestrained(values , out restrainedCount);
             // 设置变量
             ActiveObjectHelper.SetDataItem<Point3d>(DA , 0 , point); 
             ActiveObjectHelper.SetDataItem<int>(DA , 1 , tag); 
             ActiveObjectHelper.SetDataList<bool>(DA , 2 , values); 
+            ActiveObjectHelper.SetDataItem<int>(DA , 3 , restrainedCount); 
+            ActiveObjectHelper.SetDataList<int>(DA , 4 , restrainedIndices); 
+        }
+
+        /// <summary>
+        /// Walks the boolean values once and returns the zero-based positions of the true
+        /// entries in ascending order; count receives how many there are. A null list is
+        /// treated as empty, giving a count of 0 and an empty position list.
+        /// </summary>
+        private static List<int> CollectRestrained(List<bool> values , out int count)
+        {
+            List<int> indices = new List<int>();
+            count = 0;
+            if (values == null)
+            {
+                return indices;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i])
+                {
+                    indices.Add(i);
+                    count++;
+                }
+            }
+            return indices;
         }
 
 
